Switching scenes keeps whichever handler was registered first for a scene name. If a scene is loaded again with a different handler object, that new handler gets its enter hook, but the dictionary keeps the old one. The next scene switch then calls the exit hook on the stale handler, so it exits twice and the handler that was actually entered never exits. Enter and exit hooks should always be paired on the same object: the handler passed when loading a scene should be the one that later receives its exit call. Reloading the currently active scene must still exit the handler that was running before.

Right now `LoadScene` starts by registering the incoming handler, and only if the name is new. `if (!Dic_Scene.ContainsKey(sceneName))` guards a `Dic_Scene.Add(sceneName, sceneBase)`. After that it reads the active scene's name from `SceneManager`, calls `ExitScene` on whatever is stored under that name (or logs a warning), pops the panels, starts `LoadSceneAsync`, and finally calls `sceneBase.EnterScene()` on the object that was passed in. That last call always uses the argument, never the dictionary entry.

That is where the pairing breaks. Entering uses the argument, but the later exit is looked up in the dictionary. When the dictionary already has an entry for `sceneName` from an earlier load, or from `UIRoot` filling it with `Dic_Scene.Add` at startup, the new handler is entered but never stored. The file header even states this: a later handler with the same name is entered but not stored. Since handlers are plain objects, probably with their own state, and callers such as `StartPanel` build a fresh handler each time they load a scene, this is the normal path and not a rare corner.

Here is a concrete case. Suppose "MainScene" maps to handler A because it was loaded once before. The player goes back to "StartScene" (A exits), then loads "MainScene" again with a new handler B. Today B's `EnterScene` runs, but `Dic_Scene["MainScene"]` is still A. On the next switch away from "MainScene", `Dic_Scene[currentSceneName].ExitScene()` runs on A, which is its second exit, and B never exits. With the fix, the second load stores B under "MainScene", so the next switch calls `B.ExitScene()`. Each object then sees exactly one enter followed by one exit.

The obvious fix is to turn the keep-first registration into an assignment, `Dic_Scene[sceneName] = sceneBase`. That alone is not enough, because of where it sits. Registration currently happens before the exit hook is looked up. Take the case where `sceneName` equals the active scene's name, which is a reload of the current scene with a new handler. If I simply replaced the entry in place, the lookup a few lines later would find the new handler and call `ExitScene` on it before it was ever entered, and the old handler would never be exited. So the registration has to move below the exit block. The exit then goes to the handler that was actually running, and only after that does the incoming handler take its place.

With both changes, a reload works like this. Say "StartScene" is active and stored as handler S, and `LoadScene("StartScene", S2)` is called. Today S exits, S2 enters, and S stays stored, so the next switch exits S again. With the new order, S exits, `Dic_Scene["StartScene"]` becomes S2, S2 enters, and the next switch exits S2. If the same handler object is passed again, it exits and then re-enters, which is the same as today.

I considered keeping the first-wins rule and entering the stored handler instead of the argument. That would hide the caller's object: its `EnterScene` would never run, and callers clearly expect their own instance to be used, which is why they pass it. It also would not help the startup entry added by `UIRoot`, which is meant to be the live handler for the start scene. Replacing the stored entry matches what callers already assume.

I am deliberately leaving some things alone. The warning for an active scene with no registered handler stays. The panel pop still follows the exit hook. `EnterScene` is still called right after `LoadSceneAsync` returns, so it still runs while the old scene is active. Moving enter onto load completion is a separate behaviour change that callers and tests may depend on, and it does not affect which object is stored. The order of hooks a caller sees (exit of the current scene, then enter of the new one) also stays the same.

Some comments have to change with the code. The file header says the first handler registered for a name is kept and a later one is entered but not stored. That is now false, and the header should describe the new order: exit, then store (replacing any earlier handler), then pop, load and enter. It should also note that storing after the exit is what keeps a reload of the active scene correct. The `sceneBase` parameter doc should say that it replaces whatever is registered under that name. The Chinese inline comment about adding only when missing goes away with the block it described, and the new assignment gets a comment explaining the ordering.

Callers keep working. `UIRoot` still adds the start scene with `Dic_Scene.Add`, and `HudTests` still only checks that "StartScene" is a key. The test that stores a recording handler under "StartScene" and loads "MainScene" with `next` still sees "exit" on the current handler and "enter" on `next`, and `Dic_Scene["MainScene"]` is still the same object as `next`. That assertion now holds even if an earlier test had already stored something under "MainScene", which previously would have made it fail.

A test should pin down the two cases the old code got wrong. First, load "MainScene" with one recording handler, switch away, load it again with a second handler, and check that `Dic_Scene["MainScene"]` is the second handler and that switching away again calls exit on the second, not the first. Second, with the active scene registered under its own name, load that same name with a new handler, then assert that the old handler recorded "exit", the new one recorded only "enter", and the dictionary now holds the new one.

@@ -1,10 +1,12 @@
 /*
  * Keeps scene handlers by scene name and switches scenes. The current scene's exit hook runs, then
- * open panels are popped, then the new scene starts loading asynchronously and its enter hook is
- * called. The first handler registered for a name is kept; a later handler with the same name is
- * still entered but is not stored. LoadSceneAsync returns before loading finishes, so EnterScene
- * runs while the old scene is still active. A scene whose name was never registered gets no exit
- * call, only a warning.
+ * the handler passed for the new scene is stored under its name, replacing any handler registered
+ * there before, then open panels are popped, then the new scene starts loading asynchronously and
+ * its enter hook is called. The handler that is entered is therefore always the one that later gets
+ * the exit call. The handler is stored only after the exit hook, so reloading the active scene with
+ * a new handler still exits the old one first. LoadSceneAsync returns before loading finishes, so
+ * EnterScene runs while the old scene is still active. A scene whose name was never registered gets
+ * no exit call, only a warning.
  */
 using System.Collections.Generic;
 using UIManager;
@@ -55,16 +57,9 @@
         /// 加载场景
         /// </summary>
         /// <param name="sceneName">即将要加载的场景名称</param>
-        /// <param name="sceneBase"> 场景脚本的基类对象 </param>
+        /// <param name="sceneBase"> 场景脚本的基类对象，会替换该场景名称下已登记的对象 </param>
         public void LoadScene(string sceneName,SceneBase sceneBase) 
         {
-            //判断字典中是否存在即将加载的场景名称
-            if (!Dic_Scene.ContainsKey(sceneName))
-            {
-                //不存在则添加
-                Dic_Scene.Add(sceneName, sceneBase);
-            }
-
             //得到当前场景名称
             string currentSceneName = SceneManager.GetActiveScene().name;
 
@@ -79,6 +74,10 @@
                 Debug.LogWarning("SceneControl的字典中不包含" + currentSceneName + "!");
             }
 
+            //登记(或替换)即将加载的场景脚本，保证之后执行退出钩子的就是这次进入的对象
+            //必须在执行当前场景的退出钩子之后登记，重新加载当前场景时旧对象才能正常退出
+            Dic_Scene[sceneName] = sceneBase;
+
             //清空panel
             UIManager.Instance.Pop(true);
 
